Working through portal messages needs the mouse for every step: pick a message, click Mark Read, pick the next. The page already reacts to letter keys, but only for the scan display.

Let N and P select the next and previous listed message, U the next unread incoming one (wrapping round to the top), and M do what Mark Read does whenever that button is available. N and P stop at the ends of the list. After a message is marked read, N should carry on from its place. A late mark-read reply must not turn the button off for a different message selected meanwhile.

The key handler ends in a switch over letters, and the cases around the place I care about flip shared settings and invalidate the scan surface. None of them touches the message list. Someone with twenty unread messages can change how a scan looks from the keyboard but has to go back to the mouse to reach the next one or to mark it read. The gap is in this page's main job, which is reading messages, so the natural home for the fix is the same switch.

I pick letters rather than arrow keys. A list control probably has its own idea of what the arrows do when it has focus, and handling them here as well could move the selection twice. M, N, P and U fit between the existing J and V cases, and they inherit the handler's upper-casing and its check for covering popups without further work.

Stepping needs a current position. The simplest source is the selected item looked up in the filtered collection, because that collection is what the user sees and it already reflects the unread, direction and patient filters. Walking the unfiltered list instead would land on messages that are not on screen. So N and P work on the filtered index, and selecting goes through the list's own selected item rather than by calling the display code directly. That way the highlight and the message text cannot disagree.

The awkward case is marking a message read while the unread filter is on. The present code removes the message from the filtered collection and does not put it back. Afterwards the lookup of the selected item gives -1, whether the control clears its selection or holds on to the removed message. If N treated -1 as "start from the top", each marked message would throw the reader back to the first entry, which defeats the purpose of the keys.

I therefore keep one extra number: the index at which stepping forward resumes when nothing listed is selected. N uses it directly and P uses the one before it. Rebuilding the list sets it to 0, so after a filter change or a reload N picks the first message and P has nowhere to go.

Take three unread messages A, B and C with the unread filter on and B selected. Pressing M does nothing today. Clicking the button removes B at index 1 and leaves A and C, with nothing remembering where the reader was. Under the new code the resume index becomes 1, so N selects C, now at index 1, and P selects A at index 0. If C is the one marked, the index becomes 2 with two messages left; N finds 2 is past the end and stays put, while P goes to B at index 1.

With the unread filter off, the message is removed and reinserted at the same index so the row redraws. If the control keeps its selection through that, the lookup succeeds and the resume index is not consulted. The removal may well clear the selection, though, so I set the index to one past the message in this case. N then moves to the following message instead of reselecting the one just handled, and P goes back to it.

U needs a definition of unread, and the page already has one: the button is enabled only for an incoming message whose read date is still the minimum value. I move that condition into a small helper and use it for both the button and the search. Otherwise U could stop on a sent message nobody has opened yet, which the user cannot mark read anyway. The button's own condition evaluates exactly as before.

The search begins after the current message, or at the resume index when there is none, and looks at each listed message once, wrapping past the end. With five messages, index 3 selected and index 1 the only other unread one, it visits 4, 0, 1 and stops there. The current message comes last in the round, so if it is the only unread one the selection simply stays. An empty list never enters the loop, so the modulo never sees a zero count.

I let N and P stop at the ends while U wraps. Stepping is about position, and a silent jump from the last message to the first is disorienting. Finding unread messages is a sweep, where starting halfway down should not hide the ones above.

M raises a timing problem that is already there but becomes much easier to hit. The mark-read call is awaited, and the code after it disables the button without looking at what is selected by then. With M followed quickly by N, the reply for the first message would disable the button for the second one even though that one is still unread, and M would then stop working for it as well. I disable the button only if the selected item is still the one the request was made for. I make that check before the row is removed, since removal itself can change the selection.

M acts only while the button is enabled, so the key and the click share one rule and one code path. A second M before the reply arrives sends a second request, just as a second click does now; I leave that alone because it is not part of this need. Moving on to the next message automatically after M would also be possible, but readers often want to look at the text a little longer, so I keep the two actions separate.

Stepping quickly also means scan requests for messages that are already behind the reader. The sequence counter described by its field comment covers that: a load that belongs to an earlier selection stops after its await. I also ask the list to scroll the chosen row into view without animation, because repeated animated scrolling would lag behind the key presses. The page that awaits the static completion source is not affected, since closing is untouched.

Tests should pin down the index arithmetic more than the key wiring: N and P at both ends, N from no selection, the resume position after marking the first, middle and last message with the unread filter on and off, and U with a wrap, with no unread message and with an empty list. One further case should hold back the mark-read reply, select another unread message and then confirm that the button stays enabled. On a real device it remains to be checked that setting the selected item from code raises the same selection event as a click, which is what I expect of the control.

@@ -4,7 +4,8 @@
  * the message carries a scan ID it loads that scan and the patient's break lines and draws them
  * with SkiaSharp. Scan and break loading is asynchronous, so a sequence counter drops replies that
  * belong to an earlier selection. Key presses change the view type or toggle shared
- * Global.Settings, then invalidate the surface so the paint handler redraws. Navigating in
+ * Global.Settings, then invalidate the surface so the paint handler redraws. Other keys step
+ * through the listed messages, jump to the next unread one or mark the selection read. Navigating in
  * registers the key handler and go-back callback, navigating away removes them, and closing
  * completes the static completion source before popping the page once.
  */
@@ -75,6 +76,14 @@
 	/// await belongs to a stale selection and stops.
 	/// </summary>
 	private int _selectionSeq;
+
+	/// <summary>
+	/// Index in _filteredMessages where stepping forward resumes when no listed message is
+	/// selected; stepping back resumes one before it. Marking a message read can take it out of
+	/// the list, and this keeps the reader's place. It may equal the list count, which means there
+	/// is nothing further down.
+	/// </summary>
+	private int _resumeIndex;
 
 	public TCMessaging()
 	{
@@ -182,6 +191,22 @@
 						Global.Settings.ShowLines = !Global.Settings.ShowLines;
 						sScan.InvalidateSurface();
 						break;
+					case 'M':   // Mark selected message read
+						// The button state already tells whether the selected message can be marked.
+						if (btnMarkRead.IsEnabled)
+						{
+							MarkSelectedRead();
+						}
+						break;
+					case 'N':   // Next message
+						StepMessage(1);
+						break;
+					case 'P':   // Previous message
+						StepMessage(-1);
+						break;
+					case 'U':   // Next unread message
+						SelectNextUnread();
+						break;
 					case 'V':   // Toggle 25%-50% area background
 						Global.Settings.YoungbloodArea = !Global.Settings.YoungbloodArea;
 						sScan.InvalidateSurface();
@@ -240,6 +265,8 @@
 		Global.Safe(GetType().Name, async () =>
 		{
 			_filteredMessages.Clear();
+			// Positions in the old list mean nothing in the new one, so stepping starts at the top.
+			_resumeIndex = 0;
 			foreach (TCMessage c in _messages)
 			{
 				// With "unread" checked, any message that has a read date is dropped before the
@@ -285,6 +312,79 @@
 		});
 	}
 
+	/// <summary>
+	/// True for a message that Mark Read applies to: incoming and without a read date.
+	/// </summary>
+	private static bool IsUnreadIncoming(TCMessage msg)
+	{
+		return msg.dir && msg.readDate == DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Index of the selected message in _filteredMessages, or -1 when nothing is selected or the
+	/// selected message is no longer listed.
+	/// </summary>
+	private int SelectedIndex()
+	{
+		return (cvMessages.SelectedItem is TCMessage msg) ? _filteredMessages.IndexOf(msg) : -1;
+	}
+
+	private void SelectMessageAt(int index)
+	{
+		// Selecting through the list keeps its highlight and the shown message together.
+		cvMessages.SelectedItem = _filteredMessages[index];
+		// No animation, so the list keeps up with repeated key presses.
+		cvMessages.ScrollTo(index, position: ScrollToPosition.MakeVisible, animate: false);
+	}
+
+	/// <summary>
+	/// Selects the neighbouring message: step is 1 for the next one and -1 for the previous one.
+	/// </summary>
+	private void StepMessage(int step)
+	{
+		Global.Safe(GetType().Name, async () =>
+		{
+			var current = SelectedIndex();
+			int target;
+			if (current >= 0)
+			{
+				target = current + step;
+			}
+			else
+			{
+				target = (step > 0) ? _resumeIndex : _resumeIndex - 1;
+			}
+
+			// At either end of the list the selection stays where it is.
+			if (target < 0 || target >= _filteredMessages.Count)
+			{
+				return;
+			}
+			SelectMessageAt(target);
+		});
+	}
+
+	private void SelectNextUnread()
+	{
+		Global.Safe(GetType().Name, async () =>
+		{
+			var count = _filteredMessages.Count;
+			var current = SelectedIndex();
+			var start = (current >= 0) ? current + 1 : _resumeIndex;
+			// Looks at every listed message once, wrapping past the end. The current message comes
+			// last, so it stays selected when it is the only unread one.
+			for (int i = 0; i < count; i++)
+			{
+				var index = (start + i) % count;
+				if (IsUnreadIncoming(_filteredMessages[index]))
+				{
+					SelectMessageAt(index);
+					return;
+				}
+			}
+		});
+	}
+
 	private void OnSelectionChanged(TCMessage? msg)
 	{
 		Global.Safe(GetType().Name, async () =>
@@ -296,7 +396,7 @@
 			{
 				lMessage.Text = msg.Text;
 				// Mark Read applies only to incoming messages that have not been read yet.
-				btnMarkRead.IsEnabled = msg.dir && msg.readDate == DateTime.MinValue;
+				btnMarkRead.IsEnabled = IsUnreadIncoming(msg);
 
 				_msgScan = null;
 				if (msg.scanID != null)
@@ -374,12 +474,30 @@
 	{
 		Global.Safe(GetType().Name, async () =>
 		{
+			MarkSelectedRead();
+		});
+	}
+
+	/// <summary>
+	/// Shared by the Mark Read button and the 'M' key.
+	/// </summary>
+	private void MarkSelectedRead()
+	{
+		Global.Safe(GetType().Name, async () =>
+		{
 			var selected = cvMessages.SelectedItem;
 			if (selected is TCMessage msg)
 			{
 				// readDate takes the value returned by the API, which makes the item count as read
 				// for the filters.
 				msg.readDate = await Global.API.MarkMessageRead(msg.MessageID);
+				// Another message may have been selected during the await. The button then belongs
+				// to that message and keeps its state. Checked before the removal below, which can
+				// itself change the selection.
+				if (cvMessages.SelectedItem == selected)
+				{
+					btnMarkRead.IsEnabled = false;
+				}
 				var index = _filteredMessages.IndexOf(msg);
 				if (index >= 0)
 				{
@@ -390,9 +508,15 @@
 					if (!cbUnread.IsChecked)
 					{
 						_filteredMessages.Insert(index, msg);
+						// Still listed, so the following message is one further down.
+						_resumeIndex = index + 1;
 					}
-				}
-				btnMarkRead.IsEnabled = false;
+					else
+					{
+						// The following message has moved up into the freed place.
+						_resumeIndex = index;
+					}
+				}
 			}
 		});
 	}
